When a general or sub layout panel has no entry in the Design System Configuration export file, the layout preview mishandles the failure. The "not found" message is treated as the panel's form. For a component inside a larger sample the message is lost, so the preview comes back incomplete with nothing in it to say why. The preview HTML should be exactly the existing red "not found" page whenever a layout needed for it is missing, including when only one embedded component lacks its entry. The output message, its wording and previews whose layouts are all found should stay as they are.

The problem starts in the two branches of GetSampleContent that need a panel from the Design System Configuration export file. Both call DesignSystemCfg.Xpz.GetObjectXml with the panel's QualifiedNameString and Type. When that gives null, both write an InternalError and set result to a small HTML page with the "not found" text. From then on that page travels through the same variable as real form XML, and nothing marks it as something else.

At the end of the method, result is assigned to webPanel.WebForm.EditableContent and returned, and the comment there says outright that this includes an error page. So a body element holding a red div is stored as the form of a web panel. It is a page meant for a person to read, and storing it as a form hands it to code that expects form markup.

GetSampleHtml cannot tell the difference either. It feeds whatever GetSampleContent returns straight into LoadXml. The error page happens to be well-formed XML, so the load succeeds and no exception gives it away. For the outer sample, the panel with the bogus form then goes on towards rendering; what the renderer makes of a body element in place of a form is something I would still have to check, but it is probably not the message we intended.

The component case is worse, and there the lines settle it. Each component's content is loaded into its own document, and only that form's MainTable is spliced into the outer form; if it is missing, the placeholder stays. An error page has no MainTable, so the message is dropped on the spot. The user sees a preview with a gap where the component belongs, and the only trace is the line sent to the output.

Take a component panel whose QualifiedNameString is CustomerGrid, with the sub layout type and no entry in the export file. Today GetSampleContent returns a body with the text "Object CustomerGrid not found in Design System Configuration export file.", LoadXml accepts it, no table is found, and the loop moves on. With the change, the same call also hands back that page as an explicit error, and GetSampleHtml returns exactly that string to its caller.

Now take CustomerGrid as the outer sample, with the same missing entry. Today the page is parsed, stored as the panel's form and carried into the component loop. With the change, GetSampleHtml sees the error before LoadXml and returns the page at once. The text and the red border are the same in both cases, so the user learns which object to look for wherever it sits in the sample.

To carry the failure I give GetSampleContent a second out parameter, errorHtml, next to the panel it already returns that way. It is null on entry and is set only when the export lookup fails. I considered recognising the error page by its content, for example by testing whether the returned XML starts with a body element. That would tie GetSampleHtml to the exact markup of a message and would break quietly the day somebody restyles it.

Throwing from the lookup is the other obvious choice, since the method already throws for an unexpected layout type. But a missing entry is a configuration gap the code foresees and has a friendly page for, and today it does not surface as an exception. An exception would need a dedicated type and a catch around both calls, or the wizard would start seeing exceptions it does not get now. The out parameter keeps the outcome where the two callers have to deal with it.

The two branches repeat the same sequence: create a WebPanel, look up the XML, report when it is null, import otherwise. Because the failure handling is exactly what has to change, I move that sequence into one helper, GetConfiguredLayoutPanel, which returns the imported panel or null and fills errorHtml. The general branch breaks on null as it does now, and the sub branch builds its grid only when it gets a panel. That way the two cannot drift apart in how they report the problem.

The message text is built once in the helper and used for both InternalError and the page, so the wording in the output and on screen stays identical to what each branch produces now. The helper creates the new WebPanel only after the lookup succeeds. Today an empty panel is created first and simply abandoned when the entry is missing, so nothing useful depends on that order.

On a failed lookup, result now keeps its starting value, which is the sample's own form. The final assignment therefore puts that same form back into the panel, and the panel handed out never holds an error page. GetSampleHtml does not go on to use it in that case, but the panel's state is sane for anyone who does. The comments beside the initial value and the final assignment describe the old behaviour, so they have to change with it.

There is one visible consequence to accept on purpose. When an outer sample is fine but one embedded component has no export entry, the caller now gets the error page instead of a partial preview. I prefer that to splicing a red box into the component's place, because the page is a body element, not a form control, and putting it inside the form would recreate the confusion I am removing. The first missing component stops the work, so if two are missing the user finds out about the second after fixing the first.

Compatibility is narrow. GetSampleContent is private and static, so its longer parameter list stays inside the class, and both calls that GetSampleHtml makes to it are adapted. The public members that the rest of the program uses, such as DropTmpDomains, AddAction and RemoveAction, are not involved, and GetSampleHtml keeps its parameters and still returns a string. I leave alone the case where a found layout simply has no MainTable: there the placeholder stays on purpose, and no lookup has failed.

A test should pin down three things. A general or sub sample missing from the export file must return a string equal to the error page with the object's name in it. An outer sample whose form has a placeholder for a component missing from the file must return that component's error page, not a preview. And with every entry present, errorHtml must stay null and the HTML must match what the same sample gives today, which guards the move of the import into the helper.

@@ -60,7 +60,14 @@
 			// The outer call passes SampleComponents so the MasterSlave branch can look for a
 			// SubWW component. Its out panel is the one whose form and variables collect every
 			// spliced component, and it is the panel finally rendered.
-			webComponentWpXml.LoadXml(GetSampleContent(sampleObject, SampleComponents, model, ReadOnlyVariableInGeneral, out WebPanel componentSampleObject));
+			string outerContent = GetSampleContent(sampleObject, SampleComponents, model, ReadOnlyVariableInGeneral, out WebPanel componentSampleObject, out string errorHtml);
+			if (errorHtml != null)
+			{
+				// The sample's layout is missing from the export file. The error page is meant for
+				// the user, so it is returned as it is and never handled as form XML.
+				return errorHtml;
+			}
+			webComponentWpXml.LoadXml(outerContent);
 
 			foreach ((string, WebPanel) item in SampleComponents)
 			{
@@ -76,7 +83,13 @@
 						XmlDocument wwRelatedXml = new();
 						// Passing null components builds this component on its own, with no nested
 						// components; relatedWebPanel receives its variables.
-						string sampleContent = GetSampleContent(item.Item2, null, model, ReadOnlyVariableInGeneral, out WebPanel relatedWebPanel);
+						string sampleContent = GetSampleContent(item.Item2, null, model, ReadOnlyVariableInGeneral, out WebPanel relatedWebPanel, out string componentErrorHtml);
+						if (componentErrorHtml != null)
+						{
+							// A component without its layout would only leave a silent gap in the
+							// preview, so its error page is returned instead.
+							return componentErrorHtml;
+						}
 
 						wwRelatedXml.LoadXml(sampleContent);
 						// Only the component form's MainTable is spliced; if it is missing, the
@@ -170,11 +183,15 @@
 		/// Builds a new web panel with the sample's module, name and copied variables, and returns
 		/// its form XML after the helper for the sample's layout type transforms it. Parameters
 		/// typed object are cast back to KBObject, Entity, PropertiesObject and KBModel, so
-		/// arguments of any other type throw InvalidCastException.
+		/// arguments of any other type throw InvalidCastException. errorHtml is null unless the
+		/// general or sub layout is missing from the export file; then it holds the page to show
+		/// instead of the preview, and the returned XML is only the sample's own form.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static string GetSampleContent(object sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, object model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
-		{
+		private static string GetSampleContent(object sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, object model, bool? readOnlyVariableInGeneral, out WebPanel webPanel, out string errorHtml)
+		{
+			errorHtml = null;
+
 			// Create web component
 			webPanel = new WebPanel((KBModel)model);
 			webPanel.Module = ((KBObject)sampleObject).Module;
@@ -183,7 +200,7 @@
 
 			// This starts as the sample's own form. Every known layout branch overwrites it,
 			// except the general and sub layout branches when their export entry is missing, which
-			// replace it with an error page.
+			// leave it unchanged and report the problem through errorHtml.
 			string result = webPanel.WebForm.EditableContent = ((KBObject)sampleObject).Parts.Get<WebFormPart>().EditableContent;
 
 			// The layout type property selects the switch branch; a value outside the four handled
@@ -241,20 +258,14 @@
 					workWith.NoResultsLabel = "There are no objects to show.";
 					// The page count comes from the instance's work-with grid settings.
 					workWith.PageCount = workWith.Instance.Settings.Grid.WorkWithGrid.DisplayPageCount;
-					var component = new WebPanel((KBModel)model);
-					//Get Configured w/wp from DSC
-					var webPanelRelatedXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-					if (webPanelRelatedXml == null)
+					// The panel imported from the export file becomes the layout object for the
+					// work-with element.
+					var component = GetConfiguredLayoutPanel(webPanel, (KBModel)model, out errorHtml);
+					if (component == null)
 					{
-						SELDAZOOutput.InternalError($"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.");
-						result = $"<body><div style=\"color:red; border: red 1px solid\">Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.</div></body>";
-						// The break leaves result as the error page, which is still stored in the
-						// form and returned.
+						// errorHtml already holds the page to show; result stays the sample's form.
 						break;
 					}
-					// The export XML is imported into a fresh panel, which becomes the layout
-					// object for the work-with element.
-					LanviRa.Utils.ImportExport.ImportInObject(webPanelRelatedXml.OuterXml, component);
 					workWith.PreviewLayoutObject = new Jalnora.SELDAZO.Common.LayoutObject(component);
 
 					workWith.Attributes = new AttributesElement((KBModel)model);
@@ -273,18 +284,11 @@
 					SubWorkWithElement subWorkWithElement = AddSubWorkWithHeader(entityManagerElement, model);
 
 					// Uses the same export lookup as the general branch; here the layout panel's
-					// variables are also copied into this panel.
-					component = new WebPanel((KBModel)model);
-					//Get Configured w/wp from DSC
-					webPanelRelatedXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-					if (webPanelRelatedXml == null)
+					// variables are also copied into this panel. Without an export entry errorHtml
+					// holds the page to show and result stays the sample's form.
+					component = GetConfiguredLayoutPanel(webPanel, (KBModel)model, out errorHtml);
+					if (component != null)
 					{
-						SELDAZOOutput.InternalError($"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.");
-						result = $"<body><div style=\"color:red; border: red 1px solid\">Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.</div></body>";
-					}
-					else
-					{
-						LanviRa.Utils.ImportExport.ImportInObject(webPanelRelatedXml.OuterXml, component);
 						subWorkWithElement.PreviewLayoutObject = new Jalnora.SELDAZO.Common.LayoutObject(component);
 
 						// Attributes
@@ -367,10 +371,35 @@
 				default:
 					throw new Exception($"Unexpected component layout object type '{layoutType}'.");
 			}
-			// Stores the result, including an error page, in the panel returned through webPanel,
-			// so that panel's form matches the returned string.
+			// Stores the result in the panel returned through webPanel, so that panel's form
+			// matches the returned string. An error page never gets here; it is in errorHtml.
 			webPanel.WebForm.EditableContent = result;
 			return result;
+		}
+
+		/// <summary>
+		/// Looks the panel up in the Design System Configuration export file and imports its entry
+		/// into a new panel. When the file has no such entry, the problem is written to the output,
+		/// errorHtml receives the page to show instead of the preview, and null is returned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static WebPanel GetConfiguredLayoutPanel(WebPanel webPanel, KBModel model, out string errorHtml)
+		{
+			errorHtml = null;
+
+			//Get Configured w/wp from DSC
+			var webPanelRelatedXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
+			if (webPanelRelatedXml == null)
+			{
+				string message = $"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.";
+				SELDAZOOutput.InternalError(message);
+				errorHtml = $"<body><div style=\"color:red; border: red 1px solid\">{message}</div></body>";
+				return null;
+			}
+
+			var component = new WebPanel(model);
+			LanviRa.Utils.ImportExport.ImportInObject(webPanelRelatedXml.OuterXml, component);
+			return component;
 		}
 		#endregion
 
